When the result popup records a new best kill count, it sends the count to the ranking service and, when signed in, to the platform leaderboard. The ranking callback ignores whether the update succeeded, so a refused submission vanishes without a trace. If either call throws, the rest of the result screen is never built: no gauge, no gem reward and no user data save. A failed submission should be reported, and the screen should still finish as it does today. The local best stays stored either way.

In OnEnable, a new best is written to PlayerPrefs under UserSurvivalBestKillCnt first. Only then does the method call TORREREN_AppHelper.Instance.Rank_BestUpdate and, when isLoginGPGS_AGC is true, GPGS_AGC_SendLeaderboardScore with a platform-specific leaderboard id. There are two copies of this sequence. One sits in the branch where a strictly higher count beats the stored best. The other sits in the branch where no positive best is stored yet. Apart from indentation, the copies are the same.

The callback passed to Rank_BestUpdate takes a bool _result and a string _data, and its body is empty. The bool probably reports whether the ranking service accepted the score, and the string probably carries the response or the reason for a refusal. Today neither is looked at. A refused update leaves the local best ahead of the server, and nothing anywhere records that. That is the first gap.

The second gap is more serious. Both submission calls run in the middle of OnEnable. After them, the same method still has to set ScoreBest's position (in the beaten-best branch), fill the ScoreGauge image, place PlayerObj, show the gem reward and log it, and finally call SaveUserDataClient. If either plugin call throws synchronously, perhaps because the service is not initialised yet, the exception leaves OnEnable at that point. Take a stored best of 40 and a run of 50. PlayerPrefs already holds 50 and ScoreNewBest is active. BestScoreGaugePer is 0.8, but the marker is never moved to x = 113. The gauge keeps its old fill and the gem reward text is never written. The user data is not saved either. A network-side problem in an optional submission should not cost the player the visible result or the save.

I want one place that owns the submission and its failure handling. Because the two copies are identical, I fold them into a single private method, SubmitBestKillCount, that takes the count as an int. Both branches call it at the point where the old sequence stood, passing (int)fCount exactly as before. The call order inside each branch does not change. In the beaten-best branch the ReviewBestCount increment still comes first, and in the first-best branch the gauge ratios are still set before the submission.

Inside the method, Rank_BestUpdate gets a real callback. When _result is false, it writes a warning with the count and _data. The call itself is wrapped in a try/catch on System.Exception that logs a warning and carries on. I write System.Exception out in full rather than adding a using for System, so nothing else in the file picks up new name clashes with UnityEngine types. The catch only covers a synchronous throw. If the plugin fails later on its own thread, the callback's false result is the only signal, which is why both checks are needed.

For the leaderboard, the old code silently skipped any platform other than Android and iPhone even when signed in. I resolve the leaderboard id first, with the same two literals and the same platform tests. When no id applies, the method logs a warning naming the platform and returns. Otherwise it sends the score inside its own try/catch, so a throwing leaderboard call is reported the same way and cannot abort the caller. The not-signed-in case returns early and stays quiet, as it does today.

I considered catching around the whole block in OnEnable instead. That would keep the duplication and tell me nothing about which call failed. I also considered remembering a failed submission in PlayerPrefs for a retry. That adds a stored setting that other code and saved data do not expect, and it goes beyond reporting the failure, so I leave it out. I also keep the local best write ahead of the submission. The popup's comparison depends only on PlayerPrefs, and that should not depend on the network.

Nothing a caller sees changes on the success path. The PlayerPrefs keys, the gauge ratios, the marker positions, the analytics events and the final save are all the same. The scene setup that adds an Image to ScoreGauge still gets the same fillAmount. A test that checks whether the popup is active is unaffected, since the button handlers are untouched. The difference shows up only on failure: warnings in the log, and an OnEnable that now finishes. For the 40-then-50 example with a throwing Rank_BestUpdate, the new code logs the warning, places ScoreBest at 113, sets the fill to 1, puts PlayerObj at 233, shows any gem reward and saves.

The file header says a new best is submitted to both services. I extend it to say that a refused or failed submission is logged and does not stop the rest of the screen, and that the best stays stored locally.

A test should pin three things. First, a Rank_BestUpdate that throws still leaves ScoreGauge's fillAmount set and SaveUserDataClient called. Second, a callback with false produces a warning containing the count. Third, a signed-in player on an unsupported platform produces the platform warning and no leaderboard call. With a fake helper that reports true, the test should also show that no warning appears at all.

@@ -2,7 +2,9 @@
  * Builds the survival result screen each time the popup is enabled. The run's kill count is
  * compared with the best count stored in PlayerPrefs. A higher count, or a first one, becomes the
  * new best and is submitted to the ranking service and, when signed in, to the platform
- * leaderboard. Both counts become 0..1 ratios that fill the score gauge and place the player and
+ * leaderboard. A refused or failed submission is logged as a warning and does not stop the rest
+ * of the screen; the best stays stored locally. Both counts become 0..1 ratios that fill the score
+ * gauge and place the player and
  * best markers. Gem rewards and the run are logged, user data is saved, and the button handlers
  * close the popup and hand control to SurvivalMgr for a replay or the lobby.
  */
@@ -105,22 +107,7 @@
 
                 PlayerPrefs.SetInt("ReviewBestCount", PlayerPrefs.GetInt("ReviewBestCount", 0) + 1);
 
-                TORREREN_AppHelper.Instance.Rank_BestUpdate((int)fCount, delegate (bool _result, string _data)
-                {
-
-                });
-
-                //구글 플레이 로그인 되었으면 리더보드에 점수 기록 (도전 탈출 도전)
-                if (TORREREN_AppHelper.Instance.isLoginGPGS_AGC)
-                {
-                    //안드로이드
-                    if (Application.platform == RuntimePlatform.Android)
-                        TORREREN_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore((int)fCount, "YOUR_GPGS_LEADERBOARD_ID");
-
-                    //iOS
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        TORREREN_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore((int)fCount, "TORREREN_Zom_ZombiesKill");
-                }
+                SubmitBestKillCount((int)fCount);
             }
             else //이전 베스트랭킹 보여줌
             {
@@ -140,22 +127,7 @@
             ScoreGaugePer = 1f;
             BestScoreGaugePer = 0f;
 
-            TORREREN_AppHelper.Instance.Rank_BestUpdate((int)fCount, delegate (bool _result, string _data)
-            {
-
-            });
-
-            //구글 플레이 로그인 되었으면 리더보드에 점수 기록 (도전 탈출 도전)
-            if (TORREREN_AppHelper.Instance.isLoginGPGS_AGC)
-            {
-                //안드로이드
-                if (Application.platform == RuntimePlatform.Android)
-                    TORREREN_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore((int)fCount, "YOUR_GPGS_LEADERBOARD_ID");
-
-                //iOS
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    TORREREN_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore((int)fCount, "TORREREN_Zom_ZombiesKill");
-            }
+            SubmitBestKillCount((int)fCount);
         }
 
         // The score fill always follows ScoreGaugePer, while PlayerObj follows it only above 0.08.
@@ -193,6 +165,52 @@
 
 
         DataUserInfoMgr.Instance.SaveUserDataClient();
+    }
+
+    /// <summary>
+    /// Submits a new best kill count to the ranking service and, when signed in, to the platform
+    /// leaderboard. The best is already stored locally by then, so a refused or throwing
+    /// submission is logged as a warning and the result screen still builds.
+    /// </summary>
+    void SubmitBestKillCount(int nCount)
+    {
+        try
+        {
+            TORREREN_AppHelper.Instance.Rank_BestUpdate(nCount, delegate (bool _result, string _data)
+            {
+                if (!_result)
+                    Debug.LogWarning(string.Format("SurvivalResultPop: ranking update failed for kill count {0} ({1})", nCount, _data));
+            });
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("SurvivalResultPop: ranking update threw for kill count {0}: {1}", nCount, e));
+        }
+
+        //구글 플레이 로그인 되었으면 리더보드에 점수 기록 (도전 탈출 도전)
+        if (!TORREREN_AppHelper.Instance.isLoginGPGS_AGC)
+            return;
+
+        string leaderboardId = null;
+        if (Application.platform == RuntimePlatform.Android)                //안드로이드
+            leaderboardId = "YOUR_GPGS_LEADERBOARD_ID";
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)     //iOS
+            leaderboardId = "TORREREN_Zom_ZombiesKill";
+
+        if (leaderboardId == null)
+        {
+            Debug.LogWarning(string.Format("SurvivalResultPop: no leaderboard for platform {0}, kill count {1} not sent", Application.platform, nCount));
+            return;
+        }
+
+        try
+        {
+            TORREREN_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(nCount, leaderboardId);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("SurvivalResultPop: leaderboard submission threw for kill count {0}: {1}", nCount, e));
+        }
     }
 
     /// <summary>
